The touch screen user interface data provider turns every object the base accepts into a record, and a caller has no say in which ones. Someone who wants records only for some touch screens has to extract all of them and discard the rest afterwards. Let a caller supply, when creating the provider, a condition on the domain object that decides whether it yields a record. Objects that fail the condition should yield no record, and none should be built for them. An explicitly null condition should be rejected with an ArgumentNullException. Providers created with system ids alone must behave as they do today.

GetDataObjects currently does one thing: it wraps the domain object in a new DeviceTouchScreenUserInterfaceData and returns it in a fresh list. There is no branch, so every object that reaches the method becomes exactly one record. The header comment says the same, noting that the constructor forwards the system ids unchanged and that every object of this type the base accepts becomes a record. A caller's only influence is therefore the set of system ids, which says nothing about the individual touch screen objects.

The decision belongs in GetDataObjects, because that is where the domain object is at hand and where the record is about to be created. The method already returns an IList<IDataObject> rather than a single record, so "no record for this object" has a natural form: an empty list. I prefer that to returning null, since code that loops over the result can handle an empty list without a special case. The base class probably does loop over it that way, but this still has to be checked before the feature is relied on.

A subclass that overrides GetDataObjects would be the obvious alternative, but it fits the program badly. The SQLite writers are registered in a dictionary whose key is typeof(DeviceTouchScreenUserInterfaceDataProvider). A derived provider has a different runtime type, so a lookup by that type would probably find no writer. Passing the condition to the existing class keeps the key valid, and the registration needs no change.

The condition takes an IDomainObject, not the finished record. Testing the record would mean constructing it first and then throwing it away, which is the waste I want to avoid. It also matches the current method, which passes the domain object on without a cast and leaves type handling to the record constructor. The selector gets the same uncast object, so a caller who needs something more specific does that work inside the selector.

I add a second constructor and leave the present one alone. Giving the present constructor an optional parameter would keep source callers compiling, but it would change the constructor's signature, and that can break binaries already compiled against it as well as code that creates providers through reflection. With an overload, a call that passes only system ids still binds to the same constructor. If some factory picks constructors by reflection, it should be checked that it asks for the one-argument form explicitly.

The selector lives in a readonly field whose initializer accepts every object. C# runs instance field initializers before the base constructor, so the field already holds a usable delegate if the base class were to call GetDataObjects during construction. This also means GetDataObjects needs no null test. One limit remains: the caller's own selector is assigned only after the base constructor returns, so any extraction during base construction would use the accept-all default. Extraction probably happens later, when the provider is read, but that is worth confirming.

A null selector passed to the new constructor is most likely a mistake, because a caller who wants everything can use the existing constructor. Silently treating null as "accept all" would produce more records than the caller meant to get, so I throw ArgumentNullException instead. An exception thrown by the selector itself is not caught and leaves GetDataObjects unchanged, because hiding it would make a failed decision look like a declined object.

Take two touch screen objects, A and B, and a selector that returns true for A and false for B. Today there is nowhere to pass that selector, and GetDataObjects gives a list with one record for A and another with one record for B. With the selector in place, A still gives a list with one DeviceTouchScreenUserInterfaceData, while B gives a list with Count 0 and its record constructor never runs. If the provider is created with system ids alone, the default returns true for both objects, and each gives one record as it does now.

Tests should pin down these cases through a small derived class that exposes the protected method. They should check that the existing constructor still yields one record per object, that a declined object yields an empty, non-null list, and that the selector receives the very instance passed in and is called once per call. One more should check that a null selector throws. The header comment has to change as well, because its statement that every accepted object becomes a record will hold only by default.

@@ -1,9 +1,10 @@
 /*
  * Maps each device touch screen user interface object to one DeviceTouchScreenUserInterfaceData
- * record. Only the source type and the record builder are supplied here. The constructor forwards
- * the system ids unchanged and the base write filter is kept as is, so every object of this type
- * the base accepts becomes a record.
+ * record. The source type and the record builder are supplied here. The constructors forward the
+ * system ids unchanged and the base write filter is kept as is. By default every object of this
+ * type the base accepts becomes a record; a caller can pass a record selector to leave some out.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     ///     DeviceTouchScreenUserInterface Class
+    ///     Each object becomes one record, unless a record selector given to the constructor
+    ///     declines it.
     ///
     ///         backLightDimmingLevel
     ///         backLightDimmingMinimum
@@ -30,6 +33,15 @@
     /// </summary>
     public class DeviceTouchScreenUserInterfaceDataProvider : DataProviderBase
     {
+        #region Private fields
+
+        /// <summary>
+        ///     Decides whether a domain object becomes a record. Accepts every object by default.
+        /// </summary>
+        private readonly Func<IDomainObject, bool> _recordSelector = domainObject => true;
+
+        #endregion Private fields
+
         #region Public methods
 
         /// <summary>
@@ -39,6 +51,24 @@
         public DeviceTouchScreenUserInterfaceDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds)
         {
+        }
+
+        /// <summary>
+        ///     Constructor that lets the caller choose which objects become records.
+        /// </summary>
+        /// <param name="systemIds"></param>
+        /// <param name="recordSelector">
+        ///     Returns true for each domain object that should become a record. Must not be null.
+        /// </param>
+        public DeviceTouchScreenUserInterfaceDataProvider(IEnumerable<uint> systemIds, Func<IDomainObject, bool> recordSelector)
+            : base(systemIds)
+        {
+            if (recordSelector == null)
+            {
+                throw new ArgumentNullException(nameof(recordSelector));
+            }
+
+            _recordSelector = recordSelector;
         }
 
         #endregion Public methods
@@ -65,12 +95,20 @@
         /// Extracts the params set on the domain object.
         /// </summary>
         /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     One record, or an empty list if the record selector declines the domain object.
+        /// </returns>
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {
+            // The selector is asked first, so no record is built for a declined object.
+            if (!_recordSelector(domainObject))
+            {
+                return new List<IDataObject>();
+            }
+
             // The domain object is passed without a cast, leaving any type handling to the record
-            // constructor. Exactly one record is built per object, in a list created fresh on each
-            // call.
+            // constructor. Exactly one record is built per selected object, in a list created fresh
+            // on each call.
             return new List<IDataObject> { new DeviceTouchScreenUserInterfaceData(domainObject) };
         }
 
